A site's port has no link to the protocol it uses. A new site starts at port 21. If the user switches it to SFTP, implicit FTPS or WebDAV over HTTPS, it keeps port 21, and the connection fails unless they remember to retype the port. Nothing on the site says which port is standard for its current settings, so the UI cannot show it as a hint or offer to restore it. Sites should know their standard port. Changing the protocol should carry a still-standard port along, while a port the user chose on purpose stays untouched. Saved site data must not change.

Today `Server` stores `Port` as a plain field that starts at 21. Nothing reacts when `Protocol`, `FTPEnryptMode` or `UseHTTPS` changes. `Scheme` already turns those three settings into a URL scheme: ftp, ftps or ftpes for FTP, http or https for both WebDAV entries, and the lowercased enum name otherwise. The matching port knowledge exists only as a remark in the enum summary ("port 990"). So a site created with the defaults and then switched to SFTP shows `sftp://host:21` in `DisplayText` and dials 21, which is almost never right.

I want the class to answer "what is the standard port for these settings", and I want a way to change protocol that respects it. The mapping belongs next to `Scheme`, because it depends on exactly the same inputs. Plain FTP and explicit AUTH TLS use 21. Implicit TLS (`OnlyData`) uses 990. SFTP uses 22. WebDAV uses 80 or 443, picked by `UseHTTPS` the same way `Scheme` picks the scheme. Local, VFolder and NONE get 0, because no port applies to them. I make the mapping a public static method so the details page can ask about a combination before it writes anything. On top of it I add two read-only instance properties: the default port for the current settings, and whether `Port` still equals it. Both carry `[JsonIgnore]`. Newtonsoft would otherwise serialize these getter-only properties into site.json, and the saved format has to stay exactly as it is.

An obvious alternative is to move the port automatically inside the `Protocol`, `FTPEnryptMode` and `UseHTTPS` setters. I reject it because those setters also run during JSON deserialization and from other code that sets fields one by one. Take a saved site that deliberately runs implicit TLS on port 21. Newtonsoft sets `Port` to 21 before it reaches `FTPEnryptMode`, so a setter-side rule would see "port equals the old default" and quietly rewrite it to 990. The details page probably assigns fields from its entries in some order, so the same trap would hit there. The URL parser in the core starts a site at port -1, sets the protocol and encryption from the scheme, and assigns the parsed port afterwards. It would survive, but I don't want correctness to depend on assignment order anywhere.

So the automatic behaviour lives in an explicit method that takes protocol, encryption mode and scheme together. Before it changes anything, it records whether the port is still "following": either equal to the current default, or 0 or below, which the parser uses as "unset". Then it assigns the three settings. Only if the port was following does it move the port to the new default. A separate one-line method sets the port back to the default on request, for a reset button. Neither method is called from existing code, so every present caller keeps today's behaviour exactly.

Some examples. A fresh site has port 21 and FTP. Switching to SFTP through the new method gives port 22 and `DisplayText` `sftp://host:22`. Setting `Protocol` directly, as today, still gives `sftp://host:21`. A site on FTP with port 2121 switched to implicit FTPS keeps 2121, because 2121 is not 21, and shows `ftps://host:2121`. A site on HTTP with `UseHTTPS` false and port 80, switched to HTTP with `useHTTPS` true, goes to 443. Switching the static `Local` entry's clone to FTP moves port 0 to 21, since 0 counts as unset.

Bindings need to stay live. `Set` already raises `DisplayText` for every property except `IsSelected`. I add a check on the caller member name. When it is `Protocol`, `FTPEnryptMode` or `UseHTTPS`, `Set` raises the default-port notification. When it is one of those or `Port`, it raises the is-default notification too. Because `Set` returns early when the value is unchanged, no spurious events appear. `nameof(FTPEnryptMode)` yields the property name whether the compiler binds it to the property or to the enum type, so the comparison is safe.

`Clone` uses `MemberwiseClone`. The new members are computed and add no fields, so clones stay correct with no change there. `IsSameServer` compares the stored port and is unaffected. The static `Local` initializer only uses property setters, and none of them now touches the port, so it still ends with port 0.

One edge to name: `Protocol` and `UseHTTPS` can disagree, for example `HTTPS` with `UseHTTPS` false. I follow `Scheme` and let `UseHTTPS` decide, so the port always matches what `DisplayText` prints. The new method defaults `encryptMode` to `None` and `useHTTPS` to false. A caller that only passes a protocol therefore gets plain settings, though its summary does not state that. I also tighten the enum summary so it lists the standard port for each FTP mode, which matches the new mapping.

A test should pin down several things. The mapping should return 21, 990, 21, 22, 80 and 443 for FTP None, OnlyData and All, SFTP, and WebDAV without and with HTTPS. Switching protocol from a default port should move it, and switching from a custom port should keep it. A port of -1 should become the default. Deserializing a site with FTP, `OnlyData` and port 21 should still give 21. Serialized JSON should contain neither new property. The property-changed events for the default port should fire on a protocol change and not on a name change.

@@ -9,7 +9,7 @@
 
     public enum LoginType { Anonymous, Normal, Ask }
 
-    /// <summary>None = plain FTP; OnlyData = implicit TLS (port 990); All = explicit AUTH TLS.</summary>
+    /// <summary>None = plain FTP (port 21); OnlyData = implicit TLS (port 990); All = explicit AUTH TLS (port 21).</summary>
     public enum FTPEnryptMode { None, OnlyData, All }
 
     /// <summary>A site of the server list (saved in site.json) or this device (Local).</summary>
@@ -36,6 +36,13 @@
         public FTPEnryptMode FTPEnryptMode { get => _encryptMode; set => Set(ref _encryptMode, value); }
         /// <summary>HTTP and HTTPS share one WebDAV entry; this picks the scheme.</summary>
         public bool UseHTTPS { get => _useHTTPS; set => Set(ref _useHTTPS, value); }
+        /// <summary>The well-known port of the current protocol, encryption and scheme; 0 where no port applies.</summary>
+        [JsonIgnore]
+        public int DefaultPort => GetDefaultPort(Protocol, FTPEnryptMode, UseHTTPS);
+
+        /// <summary>True while Port still equals the well-known port, i.e. no other port was picked.</summary>
+        [JsonIgnore]
+        public bool IsDefaultPort => Port == DefaultPort;
         /// <summary>Set by the password prompt: keep the answered password for the app's run.</summary>
         [JsonIgnore]
         public bool RememberAskPass { get; set; } = true;
@@ -62,6 +69,15 @@
             _ => Protocol.ToString().ToLowerInvariant(),
         };
 
+        /// <summary>Plain and explicit-TLS FTP use 21, implicit TLS 990, SFTP 22, WebDAV 80 or 443; others 0.</summary>
+        public static int GetDefaultPort(ServerProtocol protocol, FTPEnryptMode encryptMode, bool useHTTPS) => protocol switch
+        {
+            ServerProtocol.FTP => encryptMode == FTPEnryptMode.OnlyData ? 990 : 21,
+            ServerProtocol.SFTP => 22,
+            ServerProtocol.HTTP or ServerProtocol.HTTPS => useHTTPS ? 443 : 80,
+            _ => 0,
+        };
+
         /// <summary>Trims the typed fields; the password is kept as typed.</summary>
         public void Trim()
         {
@@ -69,6 +85,23 @@
             Host = Host?.Trim();
             Username = Username?.Trim();
         }
+
+        /// <summary>
+        /// Changes protocol, encryption and scheme together. A port that still equals the old
+        /// well-known port, or is unset (0 or below), moves to the new one; a custom port is kept.
+        /// </summary>
+        public void SwitchProtocol(ServerProtocol protocol, FTPEnryptMode encryptMode = FTPEnryptMode.None, bool useHTTPS = false)
+        {
+            bool followDefault = Port <= 0 || IsDefaultPort;
+            Protocol = protocol;
+            FTPEnryptMode = encryptMode;
+            UseHTTPS = useHTTPS;
+            if (followDefault)
+                Port = DefaultPort;
+        }
+
+        /// <summary>Sets Port back to the well-known port of the current protocol.</summary>
+        public void ResetPort() => Port = DefaultPort;
 
         public bool IsSameServer(Server other)
         {
@@ -91,6 +124,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             if (name != nameof(IsSelected))
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+            bool schemeChanged = name == nameof(Protocol) || name == nameof(FTPEnryptMode) || name == nameof(UseHTTPS);
+            if (schemeChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultPort)));
+            if (schemeChanged || name == nameof(Port))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefaultPort)));
         }
     }
 }
